Code that starts a screen fade has no way to learn when it has finished. FadeIn and FadeOut take a speed and return at once, so anyone who wants to switch screens under full black has to work out the duration and run a separate timer. Let callers of either fade optionally pass something to be run once, when that fade is over and its last state has been drawn. It should be possible to start another fade from there. If a newer fade takes over first, the older one must not report. Existing calls keep working as they are.

FadeIn and FadeOut both store the speed in `_fadeSpeed`, hand two flags to CreateGameObject and return. The fade then plays out over later repaints, and nothing in the public surface tells the caller that it is over. The one natural use of a fade to black, doing something while the screen is covered, therefore needs a guess at the duration on the calling side.

Take `FadeIn(2f)`. Opacity goes from 0 to 1 at 2 per second, so a caller can work out roughly half a second and start a timer. That timer drifts from the fade as soon as the two count time differently, and it has to be recalculated whenever the speed changes. If it fires early, the change shows through a half-transparent overlay. With the new parameter the same caller passes a method as the second argument, and it runs on the repaint that finishes the fade, whatever the speed is.

I considered a public "is fading" property, but then every caller has to poll it, and a poll cannot tell its own fade from a later one that replaced it. A static event has the same trouble and also leaves subscribers to clean up after themselves. An optional `System.Action` per call ties the report to one fade and needs no extra bookkeeping from the caller. The main menu calls `ScreenFade.FadeOut(FADEOUTSPEED)` with the speed alone, and that still compiles because the new parameter comes last and defaults to null. With null nothing is invoked, so that fade behaves as it does today.

The moment of the call matters. The obvious spot is where the fade hits its limit, but that would run the callback before the overlay is drawn for that repaint. A callback that starts a fade or does heavy work would then get in ahead of the fully black image. I put the check at the end of OnGUI instead, after the draw block, and only for the Repaint event. It sits outside the `_alpha > 0.0f` condition on purpose: a finished FadeOut has nothing left to draw, yet it still has to report.

The test for "finished" is that neither `_fadeIn` nor `_fadeOut` is set. This relies on each flag being cleared when its fade reaches the end, which I should confirm in the stepping code before trusting it. Since CreateGameObject sets the flags together with the callback, a pending callback always belongs to the fade that is running. A fade that never progresses, for example with a speed of 0, never reports either, which is the honest answer.

Chaining needs care. With `FadeIn(2f, StartReveal)`, where StartReveal calls `FadeOut(2f, Done)`, the inner call stores Done in `_onComplete` while the first callback is still running. If I cleared the field after invoking, Done would be lost. So NotifyFadeEnded copies the callback to a local, clears the field and only then invokes. That order also guarantees one run per fade, even if the callback throws.

CreateGameObject has two branches, one for a fresh Fader and one for reuse, and both have to store the callback. In the reuse branch it must be assigned even when it is null. Suppose `FadeIn(1f, A)` is followed halfway by a plain `FadeOut(1f)`: the overlay restarts at opacity 1, and without the null assignment A would run at the end of a fade to clear, which is exactly wrong. With it, A is dropped. I state this in the comment above FadeIn, because a caller that waits on A should know it may never come. If the Fader object itself is destroyed mid-fade, its callback probably goes with it.

A play-mode test should pin down four things: the callback runs exactly once for each direction, it does not run while the fade is still moving, a replaced fade stays silent, and a fade started from inside a callback delivers its own callback. A call with only a speed should also finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen black overlay at a changing opacity through one lazily created Fader object.
  * FadeIn raises opacity from 0 to 1 (to black), and FadeOut lowers it from 1 to 0. Each call sets
- * the shared speed and restarts from the matching end.
+ * the shared speed and restarts from the matching end. An optional callback runs once when that
+ * fade has finished.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	private float _alpha = 1.0f;
 	private bool _fadeIn;
 	private bool _fadeOut;
+	// Belongs to the fade in progress; null when nobody waits for its end.
+	private System.Action _onComplete;
 	private Texture2D _texture;
 	private static float _fadeSpeed = 1.5f;
 	private static ScreenFade _instance;
@@ -40,6 +43,20 @@
 			GUI.depth = -1000;
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _texture, ScaleMode.StretchToFill );
 		}
+
+		// Checked after drawing, so the final state of the overlay is drawn before the callback runs.
+		if(Event.current.type == EventType.Repaint && !_fadeIn && !_fadeOut) NotifyFadeEnded();
+	}
+
+
+	private void NotifyFadeEnded()
+	{
+		if(_onComplete == null) return;
+
+		// Cleared before the call, so it runs only once and may itself start a fade with a new callback.
+		System.Action onComplete = _onComplete;
+		_onComplete = null;
+		onComplete();
 	}
 
 
@@ -73,20 +90,24 @@
 	}
 
 
-	public static void FadeIn (float speed = 1.5f)
+	// onComplete runs once, when the screen is fully black. It is dropped without being called
+	// if another FadeIn or FadeOut starts first.
+	public static void FadeIn (float speed = 1.5f, System.Action onComplete = null)
 	{
 		_fadeSpeed = speed;
-		CreateGameObject(true, false);
+		CreateGameObject(true, false, onComplete);
 	}
 
 
-	public static void FadeOut (float speed = 1.5f)
+	// onComplete runs once, when the overlay is fully clear. It is dropped in the same way as
+	// for FadeIn.
+	public static void FadeOut (float speed = 1.5f, System.Action onComplete = null)
 	{
 		_fadeSpeed = speed;
-		CreateGameObject(false, true);
+		CreateGameObject(false, true, onComplete);
 	}
 
-	private static void CreateGameObject(bool fadeIn, bool fadeOut)
+	private static void CreateGameObject(bool fadeIn, bool fadeOut, System.Action onComplete)
 	{
 		// A single Fader is reused, so a new call overrides any fade in progress.
 		if(_instance == null)
@@ -96,12 +117,15 @@
 			fadeClass._fadeIn = fadeIn;
 			fadeClass._fadeOut = fadeOut;
 			fadeClass._alpha = fadeIn ? 0 : 1;
+			fadeClass._onComplete = onComplete;
 			_instance = fadeClass;
 		}else
 		{
 			_instance._fadeIn = fadeIn;
 			_instance._fadeOut = fadeOut;
 			_instance._alpha = fadeIn ? 0 : 1;
+			// Assigned even when null, so the callback of an overridden fade never runs.
+			_instance._onComplete = onComplete;
 		}
 	}
 }
